The purge confirmation page always asks the user to confirm a deletion, even when no selected data is marked for purging. In that case it shows an empty table under a heading about deleting data, and the only way forward is a link that confirms a deletion that does not appear.

When nothing is listed, the page should say that there is no deletion to confirm, leave the table out and offer a neutrally worded link to carry on. When data is listed, it should also state how many types are concerned. Link targets and the listed rows must stay as they are.

The page exists to make someone stop and read before data is deleted, so its wording has to match what it lists. At present the wording is fixed before anything is known. The first echo writes the form, the heading "Veuillez confirmer la suppression des données avant l'importation", the table opening and the column header in one literal. Only afterwards does Where fetch the data table and run the Select that decides whether there is anything to list.

The consequence shows when the filter matches no row. The while loop over rowEnumerator never enters its body, so the table is opened and closed with nothing between. The user reads a request to confirm a deletion, sees a column headed "Données à purger" with no entry, and must click "Je confirme la suppression des données avant l'importation" to go on. That looks either like a display fault or like a deletion the page fails to describe, and neither is something to leave in front of a destructive step.

There is a smaller gap in the normal case. The page lists the titles but never says how many there are. On a long list the user has to count by hand to check it against the selection made earlier. A short sentence above the table settles that, and it needs the same knowledge as the empty case, namely the number of matching rows before the heading is written.

So the core of the work is ordering. The heading, the count and the text of the first link all depend on the rows, and the present loop reads them one at a time while it writes. I gather them into a list first, in a helper named CollectRows, and derive hasPurge from its Count. The rest of the page then follows from that one value, and the heading and the link cannot disagree with each other.

One alternative is to keep the streaming loop and set a flag inside it. That would be enough for the link, which comes last, but not for the heading or the count, which come first. I would have to write the rows to a second buffer or insert text into the StringBuilder afterwards. Both go against the simple rule the echo closure follows, where call order is HTML order. Reading a Length from the Select result is another option, but the result is handled here as a plain object that only the script engine walks, and I prefer not to assume its type.

CollectRows therefore walks the result with the same JScript calls as the present loop, ToForInObject followed by JScriptGetEnumerator, and adds each Current to the list. The same objects arrive in the same order as before. The foreach that replaces the while keeps the variable name row, so the body that writes each line needs no change. The only difference in timing is that the walk finishes before the first row is written; Select probably returns a finished array, so I expect no effect from that.

With an empty selection, the present lines give the confirmation heading, an empty table and the link "Je confirme la suppression des données avant l'importation". The new lines give the heading "Aucune suppression à confirmer avant l'importation", no table at all, and the link "Poursuivre l'importation". The cancel link "Annuler" follows in both cases with the same text and the same target.

With three matching rows, the present lines give the heading, then directly the table with three lines. The new lines give the same heading, then a paragraph reading "3 types de données à purger avant l'importation.", then the same table with the same three lines and the same confirming link. With one row the paragraph reads "1 type de données à purger avant l'importation.", because the plural would look careless on a page whose whole point is precision. PurgeCountText only has to tell one from several, since it is called only when hasPurge is true.

The link target deserves care. In the empty case it is tempting to drop the "=true" part, since there is nothing to confirm. I keep it. The import step probably looks at that variable before it runs, and a request without it might simply bring the user back to this page. Sending exactly the same query string in both cases means only the visible text differs, and whatever reads the request receives what it receives today.

The filter also leaves out the titles Quotas and QuotasGrp, and I do not touch that. It does affect how I word the empty case. If those two are the only ones marked for purging, the list is empty although something may still be cleared elsewhere; how the import treats them still has to be checked. A heading claiming that no data will be deleted would go further than this page knows. Saying that there is no deletion to confirm describes the page itself and holds either way.

The table opening and closing must stay paired. Both depend on hasPurge, and the loop between them runs zero times when the list is empty, so no stray row can appear outside a table and no closing tag can appear without its opening. I keep the line breaks around the table as they are, so for a non-empty list the markup differs from today's only by the added paragraph.

The script text in _edvjsc_source is the awkward part. Its comment says that Where carries out those steps in the same order, which stops being true once the rows are read first and the wording varies. I could rewrite the string, but it is a public static field, and something in the server may compare it with a stored script; I would want to check that before altering it. Leaving the value alone and correcting the comment is the safer choice. The comment now says which parts of the page Where adds on its own, so nobody takes the string for a full description of the output.

A few other comments need to follow. The summary at the top of the file says the page ends with a confirm link and a cancel link, and it should now mention the count and the empty case. Where itself gets a short summary of its two forms, as that is now its main branching. The remark about following the link remains accurate because the target is the same, and I add a note beside the link text explaining why the empty case still sends the variable, since that is the detail a later reader is most likely to simplify away.

Tests should pin three selections: none, one and several matching rows. For none, the output should contain no table tag, should not contain "Je confirme", and should still carry "=true&Inner.@=Import.All.Importation". For one and for several, the count sentence should have the right number and form, and the rows should appear in the order the filter yields them. A fourth case with only Quotas marked should give the same page as none, which records that the filter is deliberately unchanged.

@@ -3,13 +3,15 @@
  * builds the page in order, sending every fragment through a local echo closure into a
  * StringBuilder. ToEchoText turns each value into text the way JScript would. GetMember,
  * CallMember and GetItem perform the late-bound member, method and indexer calls through the
- * script engine. The rows come from a filtered data-table variable, and the page ends with a
- * confirm link and a cancel link.
+ * script engine. The rows come from a filtered data-table variable and are counted before the
+ * heading is written. The page ends with a link to go on and a cancel link. When no row matches,
+ * the table is left out and the wording no longer asks to confirm a deletion.
  */
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
 
     [Serializable]
@@ -18,8 +20,9 @@
         public const double _edvjsc_time = 1.833186701665423E+21;
         public static int _edvjsc_line;
         /// <summary>
-        /// Holds the script text whose steps Where carries out in the same order, from the table
-        /// header through the row loop to the two links.
+        /// Holds the script text that Where is based on, from the table header through the row loop
+        /// to the two links. Where goes further than this text: it reads the rows before writing
+        /// the heading, states how many there are, and has its own wording for an empty list.
         /// </summary>
         public static object _edvjsc_source;
 
@@ -46,6 +49,10 @@
             this.me.jscObject = this;
         }
 
+        /// <summary>
+        /// Builds the page in one of two forms: the confirmation with the counted list of data to
+        /// purge, or, when the list is empty, a short notice with a link to carry on.
+        /// </summary>
         public override object Where(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData)
         {
             // One engine instance is passed to every late-bound helper so that conversions and
@@ -61,19 +68,35 @@
                 echoCode.Append(ToEchoText(expr));
             };
 
-            echo("<form class=\"EDVVisual\">\r\n<fieldset><legend>Importations des données</legend>\r\n</fieldset></form>\r\n<h2>Veuillez confirmer la suppression des données avant l'importation</h2>\r\n\r\n<table class=\"EDVDataTable\">\r\n<thead><tr>\r\n\t<th>Données à purger</th>\r\n</tr></thead>\r\n<tbody>\r\n");
+            // Only the part common to both forms of the page goes out here. The heading has to wait
+            // until the matching rows are known.
+            echo("<form class=\"EDVVisual\">\r\n<fieldset><legend>Importations des données</legend>\r\n</fieldset></form>\r\n");
 
             object dataTable = EDV.EDVServer.edvServer.edvar(".{VELDETEC}.ADMIN.IMPORT.ALL.DATATABLE", edvClient, edvJSData);
             // Keeps only rows where both Selected and Purge are nonzero, and leaves out the titles
             // Quotas and QuotasGrp.
             object rows = CallMember(engine, dataTable, "Select", "Selected<>0 AND Purge<>0 AND Titre <> 'Quotas' AND Titre <> 'QuotasGrp'");
 
-            // Walks the Select result the way a JScript for-in loop does, matching the loop in the
-            // script source.
-            IEnumerator rowEnumerator = Microsoft.JScript.ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(rows, engine));
-            while (rowEnumerator.MoveNext())
-            {
-                object row = rowEnumerator.Current;
+            // The heading, the count and the text of the first link all depend on whether anything
+            // matched, so the rows are gathered before the rest of the page is written.
+            List<object> purgeRows = CollectRows(engine, rows);
+            bool hasPurge = purgeRows.Count > 0;
+            if (hasPurge)
+            {
+                echo("<h2>Veuillez confirmer la suppression des données avant l'importation</h2>\r\n");
+                echo("<p>" + PurgeCountText(purgeRows.Count) + "</p>\r\n\r\n");
+                echo("<table class=\"EDVDataTable\">\r\n<thead><tr>\r\n\t<th>Données à purger</th>\r\n</tr></thead>\r\n<tbody>\r\n");
+            }
+            else
+            {
+                // Speaks only of what this page asks to confirm, since the filter above leaves some
+                // titles out of the list.
+                echo("<h2>Aucune suppression à confirmer avant l'importation</h2>\r\n");
+            }
+
+            // Runs zero times when nothing matched, so no row is written outside a table.
+            foreach (object row in purgeRows)
+            {
                 echo("<tr><td>");
                 // The Veldetec object is looked up again on every row, as the source does with
                 // edv.Veldetec.terme.
@@ -94,18 +117,42 @@
                 echo("</td>\r\n</tr>");
             }
 
-            echo("\r\n</tbody></table>\r\n<p><a href=\"?");
+            if (hasPurge)
+            {
+                echo("\r\n</tbody></table>\r\n");
+            }
+
+            echo("<p><a href=\"?");
             // The confirm variable's Name becomes the query-string key. Following the link sets it
             // to true and switches the inner view to Import.All.Importation, while Annuler returns
             // to Import.All without setting it.
             echo(EDV.EDVServer.edvServer.edvar(".{VELDETEC}.ADMIN.IMPORT.ALL.IMPORTATION.CONFIRMPURGES", edvClient, edvJSData).Name);
-            echo("=true&Inner.@=Import.All.Importation\">Je confirme la suppression des données avant l'importation</a>\r\n&nbsp;&nbsp;&nbsp;-&nbsp;&nbsp;&nbsp;<a href=\"?Inner.@=Import.All\">Annuler</a></p>\r\n\r\n");
+            echo("=true&Inner.@=Import.All.Importation\">");
+            // Only the text differs. An empty list still sends the confirm variable, so the import
+            // step receives the same request in both cases.
+            echo(hasPurge
+                ? "Je confirme la suppression des données avant l'importation"
+                : "Poursuivre l'importation");
+            echo("</a>\r\n&nbsp;&nbsp;&nbsp;-&nbsp;&nbsp;&nbsp;<a href=\"?Inner.@=Import.All\">Annuler</a></p>\r\n\r\n");
 
             if (echoCode != null)
             {
                 return echoCode.ToString();
             }
             return System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Words the number of listed rows, in the singular for one row and in the plural for
+        /// several. An empty list has its own heading and does not come here.
+        /// </summary>
+        private static string PurgeCountText(int count)
+        {
+            if (count == 1)
+            {
+                return "1 type de données à purger avant l'importation.";
+            }
+            return count.ToString() + " types de données à purger avant l'importation.";
         }
 
         private static string ToEchoText(object expr)
@@ -150,6 +197,21 @@
             return binding.Call(args, false, false, engine);
         }
 
+        /// <summary>
+        /// Walks the Select result the way a JScript for-in loop does, matching the loop in the
+        /// script source, and returns the rows in the order they come.
+        /// </summary>
+        private static List<object> CollectRows(Microsoft.JScript.Vsa.VsaEngine engine, object rows)
+        {
+            List<object> collected = new List<object>();
+            IEnumerator rowEnumerator = Microsoft.JScript.ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(rows, engine));
+            while (rowEnumerator.MoveNext())
+            {
+                collected.Add(rowEnumerator.Current);
+            }
+            return collected;
+        }
+
         private static object GetItem(Microsoft.JScript.Vsa.VsaEngine engine, object target, object key)
         {
             // Uses bracket access, so row "Titre" is read the way the script's lRow["Titre"]
